The display settings component lets other code change the texture quality in one call, which applies the level and saves it. The five on/off detail settings stored under detail_clooud, detail_shawon, detail_hurtanimation, detail_harmWord and modleHD have nothing like it here. To flip one, a caller must set the DF flag and also write the right PlayerPrefs key. If it forgets one half, the choice is lost on the next launch or has no effect now. Let a settings screen switch each of the five in a single step that takes effect and is saved. First-launch defaults, key names and stored values must stay as they are.

SetChartletQuality already shows how a setting should be changed in this class. Its hight case sets chartletQuality, applies quality level 5 and saves 5 under the quality key, all in one place. A caller names the layer it wants and needs to know neither the key nor the number behind it. The five detail flags in DF have no counterpart. This class only fills them in at startup, and the only writes it makes to their keys are the defaults for a first launch.

Each of those defaults is a pair of statements: one assigns a DF flag, the next writes an integer under a key. For example, DF.Eff_弓箭高渲染 becomes true and detail_clooud becomes 1, while DF.Eff_小兵高显 becomes false and modleHD becomes 0. The two halves belong together, but nothing ties them. Any code that wants to flip a flag during play has to repeat the pair by hand, including key spellings such as detail_clooud and detail_shawon that are easy to get wrong. A mistyped key raises no error; it simply stores a value that nobody reads.

Take modleHD on a fresh install. The present lines leave the flag false and 0 saved. If a settings page then sets only DF.Eff_小兵高显 to true, the flag changes for this session but the saved value is still 0, so the choice should be gone after a restart. If the page writes only the key, the saved value is 1 but the flag stays false until something loads it again. With one method doing both, passing true makes the flag true and the saved value 1 together, and passing false gives false and 0.

I want five small public methods, one per flag, each taking a bool: SetArrowHighRender, SetModelHighDisplay, SetBloodEffect, SetHarmWord and SetSoldierHighDisplay. They are instance methods like SetChartletQuality, so they are reached the same way, through the static Instance that at least one other part of the program already uses to read chartletQuality. A public void method with a single bool parameter can also be bound straight to a Unity UI Toggle in the inspector, and that is the most likely caller for an on/off setting.

The obvious alternative is one method that takes the key as a string and switches on it. It would be shorter, but it pushes the key spelling back onto every caller, which is the very thing I want to hide, and a wrong string would silently do nothing. An enum of detail settings would avoid that, but it adds a public type just to pick between five assignments. Separate methods let the compiler catch a wrong name and keep each key next to its flag.

The first-launch defaults should go through the same methods. Otherwise each flag and key pair would be spelled out twice in this class, and the two copies could drift apart. Replacing each two-line default with a call keeps the result identical: SetArrowHighRender(true), SetModelHighDisplay(true) and SetBloodEffect(true) still give true and 1, while SetHarmWord(false) and SetSoldierHighDisplay(false) still give false and 0. The quality default probably works like this already, by way of SetChartletQuality. The order inside each method, flag first and key second, also matches the lines it replaces.

The stored format is the part that must not move. Existing players have these keys on their devices, and other code may read them directly. The defaults already use 1 for on and 0 for off, so the methods write on ? 1 : 0 under the same five keys. Any screen that still writes a key itself keeps working beside the new methods, and it can move over whenever that suits.

I leave out a call to PlayerPrefs.Save. The quality case next to the new methods only calls SetInt and leaves the flush to Unity, and so do the present defaults. Forcing a write to disk on every toggle would make these settings behave differently from quality. If losing a change in a crash ever matters, it should be handled for all of them at once. Passing the value a flag already has is harmless too: it stores the same flag and the same integer again, which matters because a Toggle can fire its event when a page sets its initial state.

One thing still has to be checked outside this class: when the consumers of the DF flags read them. A script that looks at a flag each time it spawns an effect will follow a change at once, while one that copies it at start-up will probably only notice after a reload. The methods guarantee that the flag and the saved value agree, not that every object already on screen is redrawn.

A test should clear the five keys, let the component awake, and expect three flags on with 1 saved and two off with 0 saved. Then it should call each method with the opposite value and check both the DF flag and the stored integer, and also that the other four pairs have not moved, since a copied key or flag is the likeliest slip here. Finally, it should create the component a second time and expect the changed values to come back.

@@ -100,8 +100,7 @@
         }
         else
         {
-             DF.Eff_弓箭高渲染 = true;
-             PlayerPrefs.SetInt("detail_clooud", 1);
+            SetArrowHighRender(true);
         }
 
 
@@ -119,8 +118,7 @@
 
         else
         {
-            DF.Eff_模型高显 = true;
-            PlayerPrefs.SetInt("detail_shawon", 1);
+            SetModelHighDisplay(true);
         }
 
 
@@ -137,8 +135,7 @@
         }
         else
         {
-            DF.Eff_飙血特效 = true;
-            PlayerPrefs.SetInt("detail_hurtanimation", 1);
+            SetBloodEffect(true);
         }
 
 
@@ -156,8 +153,7 @@
         }
         else
         {
-            DF.Eff_伤害文字_阀 = false;
-            PlayerPrefs.SetInt("detail_harmWord", 0);
+            SetHarmWord(false);
         }
 
 
@@ -174,8 +170,7 @@
         }
         else
         {
-            DF.Eff_小兵高显 = false;
-            PlayerPrefs.SetInt("modleHD", 0);
+            SetSoldierHighDisplay(false);
         }
     }
 
@@ -208,4 +203,52 @@
                 break;
         }
     }
+
+    // The setters below each change one DF flag and save it as 1 (on) or 0 (off). They take a
+    // single bool, so a UI Toggle can call them directly.
+
+    /// <summary>
+    /// Sets DF.Eff_弓箭高渲染 and saves it under detail_clooud.
+    /// </summary>
+    public void SetArrowHighRender(bool on)
+    {
+        DF.Eff_弓箭高渲染 = on;
+        PlayerPrefs.SetInt("detail_clooud", on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets DF.Eff_模型高显 and saves it under detail_shawon.
+    /// </summary>
+    public void SetModelHighDisplay(bool on)
+    {
+        DF.Eff_模型高显 = on;
+        PlayerPrefs.SetInt("detail_shawon", on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets DF.Eff_飙血特效 and saves it under detail_hurtanimation.
+    /// </summary>
+    public void SetBloodEffect(bool on)
+    {
+        DF.Eff_飙血特效 = on;
+        PlayerPrefs.SetInt("detail_hurtanimation", on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets DF.Eff_伤害文字_阀 and saves it under detail_harmWord.
+    /// </summary>
+    public void SetHarmWord(bool on)
+    {
+        DF.Eff_伤害文字_阀 = on;
+        PlayerPrefs.SetInt("detail_harmWord", on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets DF.Eff_小兵高显 and saves it under modleHD.
+    /// </summary>
+    public void SetSoldierHighDisplay(bool on)
+    {
+        DF.Eff_小兵高显 = on;
+        PlayerPrefs.SetInt("modleHD", on ? 1 : 0);
+    }
 }
